The MXG byte test cannot tell frames apart when their times are 256 ms apart. The JPEG files the tests write are told apart only by the low byte of their timestamp, and T0 is a multiple of 256. So two same-sized frames whose times differ by a multiple of 256 ms are byte-identical, and a repeated or swapped frame would still pass the order check. Every frame file a test writes should carry its own bytes, whatever its time, size or camera. The MXG order check should also be exercised with frames spaced closer than and exactly at that boundary.

The `Jpeg` helper builds a tiny JPEG: a start-of-image marker, a start-of-frame segment carrying height and width, an end-of-image marker, and one trailing byte, `(byte)time`. That trailing byte is the only thing meant to tell files apart. The comment next to it already admits the flaw: times 256 ms apart clash.

It is worse than a rare corner. T0 is 1700000000000, which is exactly 256 × 6640625000, so `(byte)T0` is 0. Any frame at T0 plus a multiple of 256, at the same size, is byte-for-byte the same file as the one at T0.

The MXG test depends on that byte. It reads the output and compares it with `first.Concat(second)`, and its comment says a wrong order or a repeated frame changes the bytes. That is true only for the offsets it happens to use. With 0 and 500 the markers are 0 and 244, and the outside frame at 1000 has 232.

Take frames at T0 and T0 + 256, both 800x200. Today both helpers return the same 18 bytes ending in 0xFF, 0xD9, 0x00. An export that wrote the T0 frame twice would produce exactly `first.Concat(second)` and pass. So would one that wrote them in reverse order. The check is blind precisely where archive timestamps most easily line up.

The fix belongs in the helper. Instead of deriving the marker from the time, I give each file written during a test a running number and append it after the end-of-image marker.

xUnit builds a fresh instance per test, so a plain instance counter starts over for every test and needs no locking. I append all four bytes of the int via `BitConverter.GetBytes`, joined to the fixed header with `Concat(...).ToArray()`. Linq is already imported. That keeps the marker unique for any number of files, not just 256.

With the new lines, the first `Jpeg` call in a test ends in 01 00 00 00 on a little-endian machine, the second in 02 00 00 00, and so on. Endianness does not matter here, because the test compares the very arrays the helper returned.

I considered using the timestamp itself as an eight-byte marker. That would fix the 256 ms clash but still make two cameras' frames at the same time and size identical. A counter separates files on every axis: time, size and camera.

A random GUID would also be unique, but it makes failures harder to read. A count shows at a glance which file landed where in the output.

The helper still writes bytes after the end-of-image marker, as it does now, only four instead of one. The folder stub and `MediaFrameParser` probably read just the start-of-frame segment for size and ignore anything after end of image, since they already tolerate the single trailing byte. Whether a longer tail is equally harmless still has to be checked by running the suite.

The other users of `Jpeg` assert on sizes, padding, frame counts, stop times, statuses, error messages, announcements, cancellation and audio definitions, never on file contents. In the two-camera test, front and yard at T0 used to carry the same marker 0 and now carry different counts, which changes nothing they assert. The returned array stays the exact content of the file, so the MXG comparison keeps its meaning.

To make the sharper helper pay off, I turn the MXG test into a theory over the spacing of frames, `step`. The frames sit at T0 and T0 + step, the range runs from T0 to T0 + step, and the out-of-range frame sits at T0 + 2 * step. The WAV moves to T0 + step / 2 so it stays strictly between the two frames.

With step 500 this is exactly today's layout: frames at T0 and T0 + 500, WAV at T0 + 250, outside frame at T0 + 1000. So the existing case is kept unchanged. Step 256 is the case the old helper could not check. Step 2 puts the WAV at T0 + 1 and the outside frame at T0 + 4, about as tight as the file names allow while still fitting a WAV between the frames. The range stays inclusive of its stop, as the current test already relies on with its second frame at the stop time.

I also add an assertion that `first` and `second` differ, just before the byte comparison. It pins the helper's promise directly, so if someone later reverts to a time-derived marker, the 256 case fails loudly rather than silently losing its power.

The comments that describe the old scheme have to change. The `Jpeg` comment about the low byte and the 256 ms clash is now false, and so is the MXG comment that each file ends with a different byte. The note that width and height must fit in 16 bits still holds and stays.

The theory carries a summary explaining why 256 and 2 were chosen, so nobody trims them as redundant. No check is dropped or loosened: the status assertion and the exact byte comparison remain in every case, and one assertion is added.

@@ -29,6 +29,12 @@
         /// Collects what ConsoleEventAgent prints, which is one line per announced export.
         /// </summary>
         private readonly StringWriter _announced = new StringWriter();
+        /// <summary>
+        /// Counts the JPEG files written so far in this test. Jpeg appends the count after the end
+        /// of image, so no two files of one test hold the same bytes, whatever their times, sizes or
+        /// cameras.
+        /// </summary>
+        private int _jpegCount;
 
         /// <summary>
         /// Settings puts ExportFileName inside _archive, so this also removes the export output.
@@ -96,22 +102,33 @@
             Assert.Equal(T0 + 500 + 1000 + 1, settings.ExportSequences[1].StopTime);
         }
 
-        [Fact]
-        public async Task MxgExport_WritesTheJpegBytesInTheRangeInOrderWithoutAudio()
+        /// <summary>
+        /// The frames lie step milliseconds apart. 500 is the plain case. With 256 the two frames in
+        /// the range have times that share their low byte, since T0 is a multiple of 256. With 2 the
+        /// WAV still fits between the frames, at T0 + 1.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(256)]
+        [InlineData(2)]
+        public async Task MxgExport_WritesTheJpegBytesInTheRangeInOrderWithoutAudio(int step)
         {
             var first = Jpeg("front", T0, 800, 200);
-            var second = Jpeg("front", T0 + 500, 800, 200);
-            // This WAV lies inside the range, but its bytes must not reach the output.
-            Wav("front", T0 + 250, 16000, 100);
+            var second = Jpeg("front", T0 + step, 800, 200);
+            // This WAV lies inside the range, between the two frames, but its bytes must not reach
+            // the output.
+            Wav("front", T0 + step / 2, 16000, 100);
             // This frame lies outside the range.
-            Jpeg("front", T0 + 1000, 800, 200);
-            var settings = Settings("out.mxg", AviEncoder.PEG, ("front", T0, T0 + 500));
-
-            await RunAsync(settings);
-
-            Assert.Equal(ExportStatus.Finished, _statuses.Last().Status);
-            // Jpeg ends each file with a different byte, so a wrong order or a repeated frame
-            // changes the bytes.
+            Jpeg("front", T0 + 2 * step, 800, 200);
+            var settings = Settings("out.mxg", AviEncoder.PEG, ("front", T0, T0 + step));
+
+            await RunAsync(settings);
+
+            Assert.Equal(ExportStatus.Finished, _statuses.Last().Status);
+            // The two frames have the same size, so only the count Jpeg appends tells them apart.
+            Assert.NotEqual(first, second);
+            // Jpeg ends each file with its own count, so a wrong order or a repeated frame changes
+            // the bytes.
             Assert.Equal(first.Concat(second), File.ReadAllBytes(settings.ExportFileName));
         }
 
@@ -245,12 +262,14 @@
             Assert.Equal((left, right, top, bottom), (padding.Left, padding.Right, padding.Top, padding.Bottom));
         }
 
-        // A JPEG header with its start of frame, and a last byte that tells the files apart.
+        // A JPEG header with its start of frame, and a trailing count that tells the files apart.
         private byte[] Jpeg(string camera, long time, int width, int height)
         {
-            // (byte)time keeps only the low byte. The offsets 0, 500 and 1000 give three different
-            // bytes, but times 256 ms apart would clash. Width and height must fit in 16 bits.
-            var data = new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0, 0xFF, 0xD9, (byte)time };
+            // The 4 bytes after the end of image hold the number of this file within the test, so
+            // files stay different even when their times share a low byte or their sizes and times
+            // match across cameras. Width and height must fit in 16 bits.
+            var header = new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0, 0xFF, 0xD9 };
+            var data = header.Concat(BitConverter.GetBytes(++_jpegCount)).ToArray();
             Write(camera, $"{time}.jpg", data);
             return data;
         }
